The setup orchestration input carries twenty independent switches, but it offers no way to ask which of them are on. Anyone who wants to show what a run was asked to do, or to notice that a request asks for nothing at all, has to test every switch by hand and keep that list current. Let the input itself report the selected steps by their property names, in declaration order, with an empty result when all are off, and answer whether anything is selected. The existing switches, their defaults and the data carried by the input must stay as they are.

The input model is a flat set of options: a creator id plus twenty independent boolean switches, all of which the constructor sets to false. Each flag opts one step in on its own. That is a good shape for sending a request, because a caller sets only what it wants. It is a poor shape for reading one back, because the selection exists only as twenty separate values and nothing in the class brings them together.

The gap shows most clearly with a fresh instance. The header says outright that a new instance turns on no step, so a request that does nothing is a perfectly ordinary state of this class. Yet telling that state apart from a useful request takes a condition over all twenty properties. SetupOrchestrationModel exposes this class as its Input property, so whoever holds an orchestration and wants to describe what was asked for faces the same chore.

I want the model to answer two questions: which steps are on, and whether there are any. The first gives a list of names, the second a boolean derived from that list. Deriving it matters, because a second hand-written condition over the flags could drift away from the first. The cost is a short list allocated for a yes-or-no answer, which is negligible for an input with twenty flags.

Both answers should be methods and not properties. The model is an input and is held by another model, so it is probably serialized somewhere, and a public getter could then turn up as an extra field in stored or transmitted data. A method leaves the set of public properties exactly as it is. It also signals that the result is computed from the current switches at the moment of the call, so flipping a flag later is reflected in the next call but not in a list already handed out.

For collecting the names I consider reflection over the boolean properties, which would pick up new switches automatically. I decide against it. Reflection does not promise declaration order, and it would silently treat any future boolean as a step even if it were only an option. One explicit condition per switch, with nameof supplying the text, is longer but plain, and a renamed property carries its reported name along. The price is that somebody adding a switch has to add a matching condition, so the summary above the first flag should say so.

Two inputs make the behaviour concrete. With a new instance, today every flag reads false and the caller has to check them all to learn that; afterwards the list of steps is empty and the question whether anything is selected is answered with false. With AddTables and SetupCosmosDb set to true, in that order, today there are again only two true values among twenty. Afterwards the list holds "SetupCosmosDb" followed by "AddTables", and the second question is answered with true. The order in which the caller assigns the flags plays no part.

That order needs a word of caution. The names follow the order in which the properties are declared, which makes the output stable and easy to compare, but it must not be read as the sequence in which the steps run. This class knows nothing about execution, so the method summary should state that limit. The creator id is another thing to keep out: it is stamped by the command handler and is not a step, so an input that has only a creator still counts as having nothing selected.

I deliberately do not reject an empty selection here. Any combination of switches is accepted today, and a request with none of them may be harmless or even intended. The model should make the situation easy to detect and leave the decision to whoever handles the request. For the same reason the constructor and the setters keep their present behaviour, and existing callers that only read or write flags notice nothing. The only new dependency is the generic collections namespace from the standard library.

A test should pin down the empty case, both for a new instance and for one with only CreatedByUserId set. It should then turn on each switch alone and expect exactly that property's name, which catches a condition paired with the wrong name. Turning everything on should give twenty names in declaration order. The most valuable test goes over the boolean properties by reflection and compares their names with the reported ones, ignoring order, because it fails as soon as a new switch is declared without being reported.

@@ -1,10 +1,13 @@
 /*
  * Input options for a setup orchestration: the id of the user who created it plus twenty
- * independent boolean switches. The constructor sets every switch to false and the user id to
+ * independent boolean switches, and a way to read back which of them are on. The constructor
+ * sets every switch to false and the user id to
  * null. A new instance therefore turns on no step and has no creator until
  * SetupOrchestrationCommandHandler stamps one. No property here checks or depends on another, so
  * any combination of switches can be sent.
  */
+using System.Collections.Generic;
+
 namespace Bratalor.Insights.Cloud.Domain.SetupOrchestration.Models
 {
     public class SetupOrchestrationInputModel
@@ -49,6 +52,7 @@
         public string CreatedByUserId { get; set; }
         /// <summary>
         /// Each flag opts one step in on its own; leaving it false keeps that step off.
+        /// A new flag also needs its line in GetSelectedSteps, or it is never reported as on.
         /// </summary>
         public bool SetupCosmosDb { get; set; }
         public bool AddBlobContainers { get; set; }
@@ -75,5 +79,50 @@
         public bool RemoveAllNetSuiteCustomerIdsFromAccounts { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Names of the steps that are switched on, spelled like their properties and in the order
+        /// those are declared, which says nothing about the order the steps run in. Empty when
+        /// every switch is off. The creator is not a step and is never listed.
+        /// </summary>
+        public IReadOnlyList<string> GetSelectedSteps()
+        {
+            var steps = new List<string>();
+
+            if (SetupCosmosDb) steps.Add(nameof(SetupCosmosDb));
+            if (AddBlobContainers) steps.Add(nameof(AddBlobContainers));
+            if (AddTables) steps.Add(nameof(AddTables));
+            if (SetupRootAdministrators) steps.Add(nameof(SetupRootAdministrators));
+            if (SetupSoftwareProducts) steps.Add(nameof(SetupSoftwareProducts));
+            if (SetupPrograms) steps.Add(nameof(SetupPrograms));
+            if (SetupEmailTemplates) steps.Add(nameof(SetupEmailTemplates));
+            if (SetupTextTemplates) steps.Add(nameof(SetupTextTemplates));
+            if (SetupDistributors) steps.Add(nameof(SetupDistributors));
+            if (SetupQuestionOptionGroups) steps.Add(nameof(SetupQuestionOptionGroups));
+            if (SetupQuestionnaires) steps.Add(nameof(SetupQuestionnaires));
+            if (AddDocumentDbIndexingPolicy) steps.Add(nameof(AddDocumentDbIndexingPolicy));
+            if (RefreshDistributorProducts) steps.Add(nameof(RefreshDistributorProducts));
+            if (RefreshVirtualItems) steps.Add(nameof(RefreshVirtualItems));
+            if (RefreshEnglishTexts) steps.Add(nameof(RefreshEnglishTexts));
+            if (CopyLongDescriptions) steps.Add(nameof(CopyLongDescriptions));
+            if (MigrateCustomUrls) steps.Add(nameof(MigrateCustomUrls));
+            if (MigrateCustomerIds) steps.Add(nameof(MigrateCustomerIds));
+            if (GenerateWpEmailsHavingPendingInvitations) steps.Add(nameof(GenerateWpEmailsHavingPendingInvitations));
+            if (RemoveAllNetSuiteCustomerIdsFromAccounts) steps.Add(nameof(RemoveAllNetSuiteCustomerIdsFromAccounts));
+
+            return steps;
+        }
+
+        /// <summary>
+        /// False when every switch is off, so the input asks for nothing to be done.
+        /// </summary>
+        public bool HasSelectedSteps()
+        {
+            return GetSelectedSteps().Count > 0;
+        }
+
+        #endregion
     }
 }
